The currency bar code repeats itself. The rule that a widget belongs only to certain screens is written out twice, once for PvP and once for war, each time as a long chain of comparisons with its own add and remove branches. The tutorial check names the same three base currencies in both branches, and enabling and disabling a widget are near-identical methods. Adding a screen or currency means editing parallel copies that can drift apart. Please state each rule once. Which widgets appear on which screens, and how they follow the tutorial, must not change.

OnWindowChangedHndler makes the same decision twice. For PvP it compares screenTag with five names from the Screens enum, calls AddLoot on a match and RemoveLoot otherwise. For war it does the same with six names. The only things that differ are the currency, the prefab and the list of screens, yet the whole branch structure is copied, and even the brace style has already diverged between the two copies.

The tutorial part has the same shape of problem. checkFoTutorButtons compares the current step with TutorialStep.Step_End and then lists Crystalls, Energy and Gold once under disableLoot and once under enableLoot. Those two methods in turn fetch the LootItem, test it for null and differ only in whether they call DisableMe or EnableMe. A currency added to one branch but forgotten in the other would be switched off during the tutorial and never switched back on, or the reverse, and nothing in the code would point that out.

What varies here is data, so I want it written as data. The two groups of screens become two static sets of names, and the three base currencies become a static array. The handler then asks each set whether it contains the tag, and one small method, SyncLoot, turns that answer into a call to AddLoot or RemoveLoot. A new PvP or war screen becomes one more entry in a set, with no logic to touch.

I considered a dictionary from currency to a record holding prefab and screens, which would let the handler loop over the special currencies too. The prefabs are instance fields, though, so such a table could not be static next to the screen names, and it would need building at startup. For two currencies, two plain SyncLoot calls are easier to read than a table and a loop. A test on a name prefix such as PVP_ or War would be shorter still, but it would pull in any other screen whose name happens to start that way, which is a change in behaviour.

I keep the sets as strings because the tag arrives as a string. Parsing it into a Screens value first would force a decision about tags that are not enum names, and the present comparisons simply treat those as no match. A HashSet<string> with its default comparer is ordinal and case sensitive, exactly like the == operator on strings. A null tag is also no match in both forms, since Contains accepts null and returns false.

Take the tag "PVP_Shop". At present the first chain matches on its fourth comparison, so AddLoot runs for Currency.PvP with PvPLoot. The second chain fails all six comparisons, so RemoveLoot runs for Currency.War. With the sets, pvpScreens.Contains gives true and warScreens.Contains gives false, and SyncLoot makes the same two calls in the same order.

Take "WarStatPopUp" next. Now the first chain fails five comparisons and removes PvP, and the second matches on its fifth comparison and adds the war widget. Afterwards the PvP lookup is false and the war lookup is true, with the same result. A tag outside both groups still removes both widgets. I keep PvP before war so that, when the player goes straight from one group to the other, the add and the remove happen in the order they do today.

The existing comment explains that AddLoot does nothing if the widget already exists, so moving between PvP screens keeps the same instance. That holds for the war group for the same reason, because it goes through the same method. I move the remark to SyncLoot and word it for any group, so that it sits where the choice is made and does not read as something special to PvP.

For the tutorial, the condition turns around into a boolean that is true when the step is at or past Step_End. A step just before Step_End gives false, so each base widget gets DisableMe as before. A step equal to Step_End fails the present less-than test and lands in the enabling branch, and with the new condition it gives true and gets EnableMe. The boundary is the one spot where turning a comparison around goes wrong easily, so it is worth stating. GetStep is still read once per check, and the array keeps the order Crystalls, Energy, Gold.

The two toggle methods merge into setLootEnabled, which takes the wanted state. It keeps the rule that a widget without a LootItem component is skipped, now as an early return in a single place. Calling lootItem through one conditional is enough; I see no reason to change LootItem itself, which other code probably uses through EnableMe and DisableMe.

Start still makes its three AddLoot calls one by one. I leave them alone on purpose: each currency has its own prefab, and the order Energy, Crystalls, Gold differs from the order in the tutorial check and probably affects how the widgets are laid out. Looping over baseCurrencies there could rearrange the bar. The comment beside the check says it indexes the three base currencies directly, which stops being accurate, so it should speak of the entries of baseCurrencies instead. The constraint itself is the same: a currency in that array without a widget makes the lookup throw, so the check has to come after the AddLoot calls.

Static fields are safe here. The initialisers only turn enum values into strings and fill collections, so they do not depend on a scene or on any Unity object, and Unity does not serialise static fields, so nothing new shows up in the inspector. As a side effect the enum names are no longer converted to strings on every window change, but that is a small bonus and not the motive. Everything I rename or merge is private. CampaignTests obtains the component through GameHost.Prefab<LootsCanvas>(), and that call keeps compiling and getting the same type.

A test should pin the behaviour and not the structure. Sending each of the five PvP names should leave a PvP widget and no war widget, each of the six war names the opposite, and any other tag neither. Two PvP screens in a row should keep the same object. For the tutorial, the useful cases are a step below Step_End and Step_End itself, checking that all three base widgets are disabled in the first and enabled in the second. Such tests should pass both before and after this work, which is the best evidence that only the repetition is gone.

@@ -26,6 +26,30 @@
     /// children of the panel.
     /// </summary>
     private Dictionary<Currency, GameObject> lootsList = new Dictionary<Currency, GameObject>();
+
+    // Currencies whose widgets are always present and follow tutorial progress.
+    private static readonly Currency[] baseCurrencies = { Currency.Crystalls, Currency.Energy, Currency.Gold };
+
+    // Names of the screens that show the PvP widget.
+    private static readonly HashSet<string> pvpScreens = new HashSet<string>
+    {
+        Screens.PVP_AfterMatch.ToString(),
+        Screens.PVP_Main.ToString(),
+        Screens.PVP_SessionEnd.ToString(),
+        Screens.PVP_Shop.ToString(),
+        Screens.PVP_Rating.ToString()
+    };
+
+    // Names of the screens that show the war widget.
+    private static readonly HashSet<string> warScreens = new HashSet<string>
+    {
+        Screens.WarAftermatch.ToString(),
+        Screens.WarLobby.ToString(),
+        Screens.WarRating.ToString(),
+        Screens.WarStat.ToString(),
+        Screens.WarStatPopUp.ToString(),
+        Screens.WarStore.ToString()
+    };
                
 	#endregion
 
@@ -39,8 +63,8 @@
         AddLoot(Currency.Energy, EnergyLoot);
         AddLoot(Currency.Crystalls, CrystallLoot);
         AddLoot(Currency.Gold, GoldLoot);
-        // checkFoTutorButtons indexes the three base currencies directly, so it must run after
-        // those AddLoot calls or the dictionary lookup throws.
+        // checkFoTutorButtons looks up every entry of baseCurrencies, so it must run after the
+        // AddLoot calls above or the dictionary lookup throws.
         checkFoTutorButtons();
 	}
 
@@ -58,38 +82,23 @@
 		checkFoTutorButtons ();
 		// Screen tags arrive as strings and are compared with the names of the Screens enum
 		// values.
-		if (screenTag == Screens.PVP_AfterMatch.ToString() ||
-            screenTag == Screens.PVP_Main.ToString() ||
-            screenTag == Screens.PVP_SessionEnd.ToString() ||
-            screenTag == Screens.PVP_Shop.ToString() ||
-            screenTag == Screens.PVP_Rating.ToString()
-        )
-        {
-            // AddLoot does nothing if the widget already exists, so moving between PvP screens
-            // keeps the same instance.
-            AddLoot(Currency.PvP, PvPLoot);
-        }
-        else
-        {
-            RemoveLoot(Currency.PvP);
-        }
-
-		if (screenTag == Screens.WarAftermatch.ToString() ||
-            screenTag == Screens.WarLobby.ToString() ||
-            screenTag == Screens.WarRating.ToString() ||
-            screenTag == Screens.WarStat.ToString() ||
-            screenTag == Screens.WarStatPopUp.ToString() ||
-            screenTag == Screens.WarStore.ToString()
-        ) {
-            AddLoot(Currency.War, WarLoot);
-		} else {
-			RemoveLoot(Currency.War);
-		}
+		SyncLoot(Currency.PvP, PvPLoot, pvpScreens.Contains(screenTag));
+		SyncLoot(Currency.War, WarLoot, warScreens.Contains(screenTag));
 
 	}
 
 	
 	//Auto functions
+	// Adds the widget on its own screens and removes it elsewhere. AddLoot does nothing if the
+	// widget already exists, so moving between screens of one group keeps the same instance.
+	private void SyncLoot(Currency currency, GameObject prefab, bool isShown)
+	{
+		if (isShown)
+			AddLoot(currency, prefab);
+		else
+			RemoveLoot(currency);
+	}
+
 	private void AddLoot(Currency currency, GameObject prefab) 
     {
         GameObject lootObject;
@@ -119,28 +128,22 @@
 	}
 
 	private void checkFoTutorButtons() {
-		if (TutorialController.GetStep () < TutorialStep.Step_End) {
-			disableLoot(lootsList [Currency.Crystalls]);
-			disableLoot(lootsList [Currency.Energy]);
-			disableLoot(lootsList [Currency.Gold]);
-		} else {
-			enableLoot(lootsList [Currency.Crystalls]);
-			enableLoot(lootsList [Currency.Energy]);
-			enableLoot(lootsList [Currency.Gold]);
+		bool isEnabled = TutorialController.GetStep () >= TutorialStep.Step_End;
+		foreach (Currency currency in baseCurrencies) {
+			setLootEnabled(lootsList [currency], isEnabled);
 		}
 	}
 	
-	private void disableLoot(GameObject loot) {
+	private void setLootEnabled(GameObject loot, bool isEnabled) {
         // Widgets without a LootItem component are skipped.
         LootItem lootItem = loot.GetComponent<LootItem>();
-        if (lootItem != null) {
+        if (lootItem == null) {
+			return;
+		}
+		if (isEnabled) {
+			lootItem.EnableMe ();
+		} else {
 			lootItem.DisableMe ();
 		}
 	}
-	private void enableLoot(GameObject loot) {
-        LootItem lootItem = loot.GetComponent<LootItem>();
-        if (lootItem != null) {
-			lootItem.EnableMe ();
-		}
-	}
 }
